An interface's addresses are saved as text, and an IPv6 address that carries a scope id is saved with that id on the end, for example fe80::1%12. The number identifies a network adapter on the machine that did the saving, so it means nothing once the data is opened elsewhere, and it makes the loaded address unequal to the plain one. Saved interfaces should hold only the address itself, in every address field. Addresses without a scope id must be stored exactly as today, existing field numbers must stay, and saving must not alter the interface in memory.

The four address members of an Interface, ip at field 8, the Ipv6 list at field 9, the link-local address at field 13 and Subnet at field 17, all reach the stream the same way: a length-delimited header, then WriteString on whatever IPAddress.ToString returns. For IPv4 that is the dotted form and nothing else. For IPv6 it is the address plus, when ScopeId is not zero, a percent sign and the scope number. The present comment at field 13 says outright that this suffix is stored as part of the text.

That is the fault. A scope id is not part of the address. It is an index the local operating system gives to one of its own adapters, so that a link-local address can be tied to a link. In a stored simulated interface it has no meaning: on another computer, or on the same one after its adapters change, the number 12 may point at a different adapter or at none. It also affects comparison, because IPAddress.Equals takes the scope id into account for IPv6. An address read back from fe80::1%12 is therefore not equal to fe80::1, although both name the same configured address.

Take a link-local value parsed from fe80::1%12. Under the present lines, field 13 gets its header byte, a length of 10 and the ten characters of fe80::1%12. Under the new lines it gets the same header byte, a length of 7 and the seven characters of fe80::1. Now take a Subnet of 255.255.255.0. It is an IPv4 value, so the scope test never applies, and the same thirteen characters are written before and after.

I want one rule for all four members rather than a special case for the link-local one. The Ipv6 list can hold link-local entries too, and ip and Subnet are declared as plain IPAddress, so nothing in their type keeps an IPv6 value out. If only field 13 dropped the suffix, the same address could be stored in two different spellings within one message. A small private helper that returns the text to store keeps the rule in one place, and each of the four writes keeps its header and its WriteString call as they are.

Inside the helper the address family has to be tested before the scope id, because reading ScopeId on an IPv4 address throws a SocketException. Anything that is not IPv6, and any IPv6 address whose scope id is zero, goes straight to ToString as it does now. That covers the ordinary case, and the stored text there is identical by construction, because it is the same call on the same object.

For a scoped address I build a second IPAddress from GetAddressBytes and take its text. The sixteen bytes do not include the scope id, so the new object has a scope of zero and prints without the suffix. Setting ScopeId to 0 on the original would be shorter, but it would change an object the simulator is still using, simply because someone saved. Cutting the string at the percent sign would also work, but it rests on how the text happens to be laid out, whereas the bytes say directly what the address is.

The stored layout does not move. Fields 8, 9, 13 and 17 keep their numbers and their length-delimited wire type, and the content is still an address in text form, one that any reader able to parse the unscoped addresses already in saved data can parse. Data saved earlier with a suffix is not touched by this. It probably still loads with its scope id and loses it the next time that interface is saved, which is acceptable.

The list needs some care, because the prefix lengths in Ipv6Slash follow as a separate repeated field and are probably matched to the addresses by position. I do not filter or merge anything: two entries that differ only in scope still produce two field 9 entries, now with equal text, so count and order hold. A null entry still ends in a NullReferenceException after its header is written, though no longer from ToString itself, so the comment beside the loop has to be reworded. The comments at fields 13 and 17 also describe a bare ToString and need the same care.

Other parts of the serializer hand their objects to this overload with a cast to Interface, so interfaces written along those paths get the same treatment with no work at the call sites. The method's signature stays as it is.

A test should save an interface whose link-local address and one Ipv6 entry both have scope id 12, then check that the loaded addresses equal their unscoped forms and that the originals still report 12. It should also compare the bytes for an interface holding only IPv4 and unscoped IPv6 addresses with what is written today, since that is the promise most easily broken. An IPv4 ip belongs in that case on purpose, because it is what would fail if the family test were ever dropped.

@@ -5,7 +5,8 @@
  * writes every base field as a header followed by a value. Reference-type members are skipped when
  * null, while value-type members are always written, even when they are zero or false. The lists
  * of addresses, prefix lengths, strings and routes become repeated fields. The nested routes go
- * through the StringArray Write overload.
+ * through the StringArray Write overload. IP addresses are stored as text without any IPv6 scope
+ * id, because that number only has a meaning on the machine that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,16 @@
         {System.Net.IPAddress val = obj.ip;
             if(val != null) { const int fieldNum = 8;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNum, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(val.ToString(), dest);
+                global::ProtoBuf.ProtoWriter.WriteString(InterfaceAddressText(val), dest);
             }}
         {System.Collections.Generic.List<System.Net.IPAddress> val = obj.Ipv6;
             // Each list entry becomes its own repeated field 9, in list order. A null list writes
-            // nothing, the same as an empty list. A null entry would throw on ToString.
+            // nothing, the same as an empty list. A null entry would throw when its text is taken.
+            // Entries that differ only in scope id are still written one by one, so the number of
+            // entries always matches the list.
             if (val != null) foreach (System.Net.IPAddress item in val) { const int fieldNum = 9;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNum, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(item.ToString(), dest);
+                global::ProtoBuf.ProtoWriter.WriteString(InterfaceAddressText(item), dest);
             }}
         {System.Collections.Generic.List<int> val = obj.Ipv6Slash;
             // Each int becomes its own field-10 entry, one header per item, and the entries are
@@ -146,9 +149,9 @@
             // so those numbers stay free of data here.
             if(val != null) { const int fieldNum = 13;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNum, global::ProtoBuf.WireType.String, dest);
-                // For an IPv6 address with a nonzero scope id, ToString appends a "%" and the
-                // scope number. That suffix is stored as part of the text.
-                global::ProtoBuf.ProtoWriter.WriteString(val.ToString(), dest);
+                // A link-local address is the one most likely to carry a scope id. Only the
+                // address itself is stored, so "fe80::1%12" is written as "fe80::1".
+                global::ProtoBuf.ProtoWriter.WriteString(InterfaceAddressText(val), dest);
             }}
         {string val = obj.Mac;
             if(val != null) { const int fieldNum = 14;
@@ -166,9 +169,9 @@
         {System.Net.IPAddress val = obj.Subnet;
             if(val != null) { const int fieldNum = 17;
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNum, global::ProtoBuf.WireType.String, dest);
-                // Subnet is stored through ToString like the other addresses, so it is text on the
-                // wire rather than raw bytes.
-                global::ProtoBuf.ProtoWriter.WriteString(val.ToString(), dest);
+                // Subnet is stored through InterfaceAddressText like the other addresses, so it is
+                // text on the wire rather than raw bytes.
+                global::ProtoBuf.ProtoWriter.WriteString(InterfaceAddressText(val), dest);
             }}
         {string val = obj.RoutingRip;
             if(val != null) { const int fieldNum = 18;
@@ -393,4 +396,24 @@
     // therefore not part of this message.
     obj.OnSerialized();
     }
+
+    /// <summary>
+    /// Returns the text that is stored for one of an Interface's addresses. This is the address's
+    /// normal text form, but without the "%" suffix that ToString appends to an IPv6 address with
+    /// a nonzero scope id. The scope id is an adapter index of the machine that is saving, so it
+    /// means nothing to a reader elsewhere and would make equal addresses compare as different.
+    /// </summary>
+    private static string InterfaceAddressText(System.Net.IPAddress address) {
+        // Reading ScopeId on an IPv4 address throws, so the family has to be tested first.
+        bool hasScope = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            && address.ScopeId != 0;
+        if(!hasScope) {
+            return address.ToString();
+        }
+        // The address bytes do not include the scope id, so an address built from them prints
+        // without the suffix. Clearing ScopeId on the original instead would change an object
+        // that the Interface still holds.
+        System.Net.IPAddress unscoped = new System.Net.IPAddress(address.GetAddressBytes());
+        return unscoped.ToString();
+    }
 }
